Setting a cipher leaves nothing to go on when it goes wrong. A failure while the message header is being set up is swallowed in silence. A key that cannot be converted, or an empty key, gives no hint at this level, and a reply of the wrong length or with an unknown result code passes unremarked. Please make these cases, and the normal request and reply, visible in the standard .NET trace output, with sizes and result codes. The key itself must never appear there. Packed bytes, result values and the exceptions callers get must stay as they are.

This message can fail quietly in several ways, and each looks the same from outside. The constructor wraps its header setup in a try whose catch block is empty, so any exception there disappears and the object is handed back possibly without its type or id. The person debugging then probably sees a reader that does not respond properly, with nothing tying that back to construction. I keep the swallowing, because callers get an object today and must go on getting one, but I write the exception to the trace as an error. No key has been supplied at that point, so the full exception text is safe to record.

In pack, the key text goes straight into Util.ConvertHexStringToByteArray. If that throws, the exception reaches the caller without any note of which message was being built or how long the text was. I wrap only that call, trace an error with the character count and the exception's type name, and rethrow with a bare throw so the caller receives the same exception with its stack intact. I leave out the exception's message on purpose: a conversion helper may quote the offending input, and here the input is a secret. That rule governs every line I add: lengths and codes are fine, key content is not.

When conversion succeeds I trace the character count next to the byte count. Two numbers say more than one, because a mismatch such as an odd digit count shows up immediately. I considered a warning whenever the characters are not exactly twice the bytes, but the helper may accept separators, and I would have to check that before calling such input suspicious. Reporting both figures leaves the judgement to the reader of the log. The line comes before the copies into booldata, so if a very long key makes the copy fail, its size is already on record.

An empty or null Cipher is the other quiet case. The existing comment says that start stays at 0 and the request carries no count and no key bytes. That is legal as the code stands, and I don't want to turn it into an exception, since some caller may rely on it. It is still an odd thing to send in a message that exists to set a key, so it gets a warning. After cData is built I also trace the body length, which covers both branches with one line.

The reply side has the widest gap. ackUnpack acts only when cData is exactly one byte long; anything else falls through with no sign that a reply was dropped, and RtCode keeps whatever it held before. A code outside the dictionary sets RtCode but no RtMsg. I add an else to each of those conditions, both tracing warnings, and the length warning distinguishes a null cData from one of the wrong size. For known codes, 0 is traced as information and the others as a warning together with their dictionary text. The comment above the check says odd-length replies are ignored, so I reword it to say they are traced and otherwise ignored.

Take Cipher set to "11223344". By the comment in pack, that becomes four bytes and a six-byte body. The present lines build it and say nothing. The new lines build the same body and trace that a Cipher of 8 characters became 4 bytes and that the request body is 6 bytes. With Cipher set to an empty string, the body is still zero bytes, but now a warning and a body length of 0 appear.

For replies, a single byte 0x01 gives RtCode 1 and "Key already exists." both before and after; the new lines add a warning with that code and text. A single byte 0x07 gives RtCode 7 and no message in either version, and now there is a warning naming code 7. A two-byte reply changes neither field in either version, but the trace now says that one byte was expected and two arrived.

I use System.Diagnostics.Trace rather than a logger of my own or new events on the class. It is in the standard library, needs only a using line, and lets the host application choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in the project settings. Throwing on bad replies would also make them visible, but it would change what callers have to handle.

A test should attach a listener and pin down four things: the packed bytes for a known key are unchanged, a failing conversion still surfaces the same exception type, each unusual reply yields one warning while RtCode and RtMsg behave as before, and the key text never occurs anywhere in the captured output. The last check matters most, because a later well-meant addition to these messages could easily break it.

@@ -1,10 +1,11 @@
 /*
  * Sends a key, given as hex text, in a request and reads a one-byte result. pack converts Cipher
  * to bytes and frames them with a 16-bit byte count. ackUnpack maps codes 0 to 2, where 1 means
- * the key already exists.
+ * the key already exists. Trace output carries sizes and result codes only, never the key text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -38,8 +39,11 @@
                 msgType.msgId = 0x1A;
                 this.m = 0;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Construction still succeeds, but the message may lack its type or id.
+                Trace.TraceError("MsgTestCipherSet: header setup failed: {0}", ex);
+            }
         }
         #region 消息打包
         public override void pack()
@@ -52,11 +56,28 @@
             {
                 // Eight hex digits, for example, become four bytes, so the body is the 2-byte
                 // count plus those 4 bytes, 6 bytes in all.
-                byte[] cipherdata = Util.ConvertHexStringToByteArray(cipher);
+                byte[] cipherdata;
+                try
+                {
+                    cipherdata = Util.ConvertHexStringToByteArray(cipher);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text may quote the key, so only its type is traced.
+                    Trace.TraceError("MsgTestCipherSet: Cipher of {0} characters could not be converted: {1}",
+                        cipher.Length, ex.GetType().Name);
+                    throw;
+                }
+                Trace.TraceInformation("MsgTestCipherSet: Cipher of {0} characters became {1} bytes.",
+                    cipher.Length, cipherdata.Length);
                 Util.ConvertIntToBitArray((uint)cipherdata.Length, 16).CopyTo(booldata, start);
                 start += 16;
                 Util.ConvertByteArrayToBitArray(cipherdata).CopyTo(booldata, start);
                 start += cipherdata.Length * 8;
+            }
+            else
+            {
+                Trace.TraceWarning("MsgTestCipherSet: Cipher is null or empty, the request carries no key.");
             }
 
             // A null or empty Cipher leaves start at 0, so the request carries no count and no key
@@ -65,6 +86,7 @@
             Array.Copy(booldata, 0, bData, 0, start);
             this.cData = Util.ConvertBitArrayToByteArray(bData);
             this.m = cData.Length;
+            Trace.TraceInformation("MsgTestCipherSet: request body is {0} bytes.", cData.Length);
         }
         #endregion
 
@@ -72,15 +94,33 @@
         public override void ackUnpack()
         {
             Dictionary<byte, String> dicErrorOrigin = new Dictionary<byte, string>() { { (byte)0, "Success." }, { (byte)1, "Key already exists." }, { (byte)2, "Other error." } };
-            // Replies of any length other than one byte are ignored, and codes above 2 set RtCode
-            // without a message.
+            // Replies of any length other than one byte are traced and otherwise ignored, and codes
+            // above 2 set RtCode without a message.
             if (null != cData && cData.Length == 0x01)
             {
                 this.RtCode = cData[0];
                 if (dicErrorOrigin.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = dicErrorOrigin[this.RtCode];
+                    if (this.RtCode == 0)
+                    {
+                        Trace.TraceInformation("MsgTestCipherSet: the reader accepted the key.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("MsgTestCipherSet: the reader returned code {0}: {1}",
+                            this.RtCode, dicErrorOrigin[this.RtCode]);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("MsgTestCipherSet: the reader returned unknown code {0}.", this.RtCode);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MsgTestCipherSet: reply ignored, expected 1 byte but got {0}.",
+                    null == cData ? "no data" : cData.Length.ToString());
             }
         }
         #endregion
